Packaging values can only be read when they are declared on the application element and only as text or whole numbers. Asking for a true/false or decimal value picks the string reader and cannot work, and anything declared on the current activity is out of reach. We want to read boolean, decimal and wide numeric values properly, read the same kinds of value from the current activity, and tell an absent entry from one holding zero or false, at both levels. An activity with no entries should simply read as empty. Existing text and integer reads must keep their results.

The manifest is where channel packaging leaves its settings, and this helper is how the C# side reads them. Today the only typed entry point is GetMetaData, and it goes to one bundle, the one belonging to the application info. It decides which Java getter to call from the type argument: string goes to getString, int goes to getInt, and everything else also goes to getString.

That last fallback is the first problem. The type argument is used twice, once to choose the method name and once as the return type of the Java call. For string and int the two agree. For bool they do not: the name becomes getString while the expected result is a boolean. An Android Bundle has no getString that returns a boolean, so the lookup most likely fails with a Java exception rather than producing a value. Float, long and double fall into the same hole.

The second problem is reach. Android lets each component carry its own meta-data, and entries placed inside an activity element are not merged into the application's bundle. ApplicationInfo is fetched with getApplicationInfo, so a key that lives on the activity is simply absent from what GetMetaData sees. The helper already holds the activity and the package manager, which is all that is needed to ask for the activity's own info.

The third gap follows from the getters themselves. A Bundle answers 0 from getInt when the key is missing, and it answers false and 0.0 in the same way for the other primitives. Once booleans become readable, a caller who gets false has no means of knowing whether the package said so or said nothing. A plain presence question next to each reader settles that without altering what the readers return.

For the type mapping I extend the existing chain of comparisons instead of building a lookup table. There are only a few types a manifest value can take: text, integers, booleans and floats. Two more branches, getBoolean and getFloat, complete the set, and the chain keeps its present shape. The final fallback to getString stays as it is, because a caller asking for the value as a Java object may reasonably depend on it.

Long and double need separate care. It is tempting to send them to getLong and getDouble, but the manifest parser stores whole numbers as Integer and decimals as Float, and a Bundle does not convert between boxed types; it hands back the default. A long read through getLong would therefore quietly be 0. I read the int or the float and widen it in C#, which yields the declared number.

Take a key declared with the value true on the application. Under the present code, GetMetaData with bool sets methodName to getString and asks for a boolean result, so no usable value comes back. Under the new code methodName is getBoolean and the result is true. For a key declared as 5 and read as int, both versions choose getInt and return 5, and a text entry read as string still goes through getString.

Now take a key declared as 3 on the activity and nowhere else. Reading it as int through GetMetaData gives 0 today, since the application bundle does not have it, and it still gives 0 afterwards. The new activity reader returns 3. I prefer a separate reader to letting GetMetaData fall through to the activity, because a fall-through changes what existing calls return for missing keys and hides which element a value came from.

To reach the activity's info I use getComponentName on the current activity and pass the result to getActivityInfo on the package manager. It needs the same 128 flag as getApplicationInfo, for the same reason: without it the returned info has no metaData bundle. With two users, the number deserves a name, so it becomes a private constant and the explanation moves there with it, worded to cover both calls.

The awkward case is an activity that declares no meta-data at all, which is perfectly ordinary. Its metaData field is then null in Java. Wrapping a null reference in an AndroidJavaObject is not something I want to rely on, as the handling probably differs between engine versions. So I look at the raw field through AndroidJNI first. If it is null, an empty android.os.Bundle takes its place; otherwise I drop the local reference and fetch the bundle the ordinary way.

The empty bundle is worth more than a null check in each method. Text reads, numeric reads and the presence question all run against it and give the usual answers for a missing key, so the readers need no special branch. It also fits the pattern in this class, where a null static field means the object has not been fetched yet; a null result stored there would trigger the whole lookup on every access.

Both readers share one private method that takes the bundle as a parameter, so the type rules exist once and cannot drift apart. GetMetaData keeps its name, its type parameter and its argument, and merely passes in MetaData. I know that the hot update code builds its package flag from GameId, PlatformId and ConstChannel, and that the SDK wrapper calls through Activity; all of those members stay available under the same names. The class summary at the top should mention the activity-level reader too.

One limit remains and belongs in a comment. A value written as 1 is stored as an integer, so reading it as float or double gives 0; it has to be written as 1.0. Guessing across stored types would make the reader more forgiving but also less predictable, and the same strictness already applies between text and int. Likewise a double obtained from a float carries the float's precision, so 0.1 does not come back as the exact double 0.1.

A test has to run on a device or emulator, since all of this needs a live Java side. It should use a manifest with a text, an integer, a boolean and a decimal entry on both the application and the activity, and check each one through the matching reader, including long and double. It should check that a key present on only one level is reported absent on the other, that a stored 0 or false is reported present, and that an activity without entries reads as empty instead of throwing.

@@ -2,8 +2,10 @@
  * Lazily fetches Android objects from Java and caches them in static fields, each getter building
  * on the one before: the current Unity activity, then its package manager, then this app's
  * application info, then that info's metaData bundle. GetMetaData and ConstChannel read packaging
- * values from that bundle. PlatformId and GameId read static string fields of a separate SDK
- * config class. Each value is fetched on first access and reused afterwards.
+ * values from that bundle. GetActivityMetaData reads the values declared on the current activity
+ * instead, from the bundle of that activity's own info. PlatformId and GameId read static string
+ * fields of a separate SDK config class. Each value is fetched on first access and reused
+ * afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	static private string _constChannel;
 	static private int _platformId;
 	static private string _gameId;
+	static private AndroidJavaObject _activityInfo;
+	static private AndroidJavaObject _activityMetaData;
+
+	// Android's PackageManager.GET_META_DATA flag; without it the returned application or activity
+	// info carries no metaData bundle.
+	private const int GetMetaDataFlag = 128;
 	
 	// 当前的Activity(Android)
 	static public AndroidJavaObject Activity {
@@ -44,12 +52,22 @@
 	static public AndroidJavaObject ApplicationInfo {
 		get {
 			if (_applicationInfo == null) {
-				// 128 is Android's PackageManager.GET_META_DATA flag; without it the returned info
-				// carries no metaData bundle.
-				_applicationInfo = PackageManager.Call<AndroidJavaObject> ("getApplicationInfo", Application.bundleIdentifier, 128);
+				_applicationInfo = PackageManager.Call<AndroidJavaObject> ("getApplicationInfo", Application.bundleIdentifier, GetMetaDataFlag);
 			}
 
 			return  _applicationInfo;
+		}
+	}
+	
+	// 当前Activity的信息(Android)
+	static public AndroidJavaObject ActivityInfo {
+		get {
+			if (_activityInfo == null) {
+				AndroidJavaObject componentName	= Activity.Call<AndroidJavaObject> ("getComponentName");
+				_activityInfo 					= PackageManager.Call<AndroidJavaObject> ("getActivityInfo", componentName, GetMetaDataFlag);
+			}
+
+			return _activityInfo;
 		}
 	}
 	
@@ -64,21 +82,75 @@
 		}
 	}
 
+	// 当前Activity的打包信息读取(Android)
+	static public AndroidJavaObject ActivityMetaData {
+		get {
+			if (_activityMetaData == null) {
+				// An activity that declares no meta-data has a null bundle. Look at the raw field
+				// first, so that a null is never wrapped, and use an empty bundle in its place.
+				System.IntPtr fieldId	= AndroidJNI.GetFieldID (ActivityInfo.GetRawClass (), "metaData", "Landroid/os/Bundle;");
+				System.IntPtr rawBundle	= AndroidJNI.GetObjectField (ActivityInfo.GetRawObject (), fieldId);
+
+				if (rawBundle == System.IntPtr.Zero) {
+					_activityMetaData = new AndroidJavaObject ("android.os.Bundle");
+				} else {
+					AndroidJNI.DeleteLocalRef (rawBundle);
+					_activityMetaData = ActivityInfo.Get<AndroidJavaObject> ("metaData");
+				}
+			}
+
+			return _activityMetaData;
+		}
+	}
+
 	// 获取打包信息(Android)
 	static public T GetMetaData<T>(string name) {
+		return ReadMetaData<T>(MetaData, name);
+	}
+
+	// 获取当前Activity上的打包信息(Android)
+	static public T GetActivityMetaData<T>(string name) {
+		return ReadMetaData<T>(ActivityMetaData, name);
+	}
+
+	// The manifest holds whole numbers as int and decimals as float, and Bundle does not convert
+	// between them: a value written as 1 reads as 0 through float or double, so write 1.0.
+	static private T ReadMetaData<T>(AndroidJavaObject bundle, string name) {
 		string methodName 	= "";
 		System.Type type 	= typeof(T);
-		// Only int maps to getInt; string and any other T use getString.
+		// long and double are never stored as such, so read the stored type and widen it.
+		if (type == typeof(long)) {
+			return (T)(object)(long)bundle.Call<int>("getInt", name);
+		}
+		if (type == typeof(double)) {
+			return (T)(object)(double)bundle.Call<float>("getFloat", name);
+		}
+
+		// string, int, bool and float have their own getter; any other T uses getString.
 		if (type == typeof (string)) {
 			methodName = "getString";
 		} else if(type == typeof(int)) {
 			methodName = "getInt";
+		} else if(type == typeof(bool)) {
+			methodName = "getBoolean";
+		} else if(type == typeof(float)) {
+			methodName = "getFloat";
 		}
 		else {
 			methodName = "getString";
 		}
 
-		return MetaData.Call<T>(methodName, name);
+		return bundle.Call<T>(methodName, name);
+	}
+
+	// 是否存在打包信息(Android)
+	static public bool HasMetaData(string name) {
+		return MetaData.Call<bool>("containsKey", name);
+	}
+
+	// 当前Activity上是否存在打包信息(Android)
+	static public bool HasActivityMetaData(string name) {
+		return ActivityMetaData.Call<bool>("containsKey", name);
 	}
 	
 	// 获取渠道ID
